The child-count endpoint lists only the template builders that already have at least one assignable template under the parent. A screen that offers every builder as a filter or target, such as a tab strip or an "assign to" picker, cannot show empty builders without a second request. Callers should be able to ask for every live builder, with zero counts. Existing callers must see no change.

Today `GetChildCounts` groups the assignable templates by `TemplateBuilderId` into `countMap` and loads every non-deleted builder of the organization in name order. It then throws away the builders that have no entry in the map, because the projection filters on `countMap.ContainsKey(b.Id)`. The list of empty builders is already in memory and only that filter hides it. A client that needs the full set, for example to draw a tab per builder with a "0" badge, would have to call some other endpoint and merge the results itself.

I want an optional boolean query parameter, `includeEmpty`, that defaults to false. When it is true, the filter lets every builder through. Each builder's count then comes from `countMap.GetValueOrDefault(b.Id)`, so builders without templates report 0. When it is false, the filter and the counts behave exactly as now, because `GetValueOrDefault` returns the same value as the indexer for keys that are present. Existing callers that pass only `parentId` keep getting the same JSON.

I considered a separate action that returns all builders. It would repeat the user lookup and both queries for the sake of one condition, so a flag on the existing action is the smaller and clearer choice. I also considered always returning empty builders, but that would change the response that current callers probably rely on for non-empty tabs.

Some things do not move. `unassignedCount` still reads key 0, which is where templates without a builder fold. `totalCount` still sums `countMap.Values`, and zero-count builders never enter the map, so the total is unaffected. Ordering stays by `tb.Name`, because the flag only relaxes the `Where` on the already ordered list. MVC binds `includeEmpty=true` from the query string, and an absent parameter binds to the default false. The comment above the `Json` call says that only builders with templates are listed and the file header describes the per-builder counts, so both need to mention the new option.

Take groups {null:2, 5:3} and live builders "Alpha" (id 7) and "Beta" (id 5). Under the present code, and under the new code without the flag, the result is builders [Beta: 3], unassignedCount 2 and totalCount 5. With `includeEmpty=true` the result is builders [Alpha: 0, Beta: 3] in name order, unassignedCount 2 and totalCount 5. A test should pin down three things. The default omits Alpha. The flag includes Alpha with count 0 and keeps name order. The totals are identical in both modes.

@@ -1,7 +1,8 @@
 /*
  * Two JSON endpoints scoped to the signed-in user's organization, each returning 401 when no user
  * resolves. GetChildCounts groups the templates assignable under a parent by template builder and
- * returns per-builder, unassigned and total counts. GetBarcodeTypes merges the organization's
+ * returns per-builder, unassigned and total counts; with includeEmpty it also lists builders that
+ * have no templates, with a count of 0. GetBarcodeTypes merges the organization's
  * stored barcode types with a fixed default list and returns them sorted.
  */
 using Flex.Models;
@@ -19,7 +20,7 @@
     [Authorize]
     public partial class ItemsController : Controller
     {
-        public async Task<IActionResult> GetChildCounts(int parentId)
+        public async Task<IActionResult> GetChildCounts(int parentId, bool includeEmpty = false)
         {
             ApplicationUser? user = await _userManager.GetUserAsync(User);
 
@@ -43,14 +44,16 @@
                 .Select(tb => new { tb.Id, tb.Name })
                 .ToListAsync();
 
-            // Only builders with at least one template are listed, in name order; totalCount
-            // includes unassigned, so the example yields unassignedCount 2 and totalCount 5.
+            // By default only builders with at least one template are listed, in name order; with
+            // includeEmpty every live builder is listed in the same order, carrying a count of 0 when
+            // it has no templates. totalCount includes unassigned and is unaffected by empty builders,
+            // so the example yields unassignedCount 2 and totalCount 5 either way.
             return Json(new
             {
                 success = true,
                 builders = builders
-                    .Where(b => countMap.ContainsKey(b.Id))
-                    .Select(b => new { id = b.Id, name = b.Name, count = countMap[b.Id] }),
+                    .Where(b => includeEmpty || countMap.ContainsKey(b.Id))
+                    .Select(b => new { id = b.Id, name = b.Name, count = countMap.GetValueOrDefault(b.Id) }),
                 unassignedCount = countMap.GetValueOrDefault(0),
                 totalCount = countMap.Values.Sum()
             });
